Folder paths that end in a separator are handled poorly by the photo folder list. Adding X/Camera/ gives a folder with an empty title, and looking up X/Camera/ misses a folder that was added as X/Camera, and the other way round. Both spellings should give the title Camera and find the same folder. The stored path should stay exactly as it was given.

Add takes the title straight from Path.GetFileName(path), which returns whatever follows the last separator. For X/Camera that is Camera, but for X/Camera/ nothing follows, so the folder gets an empty title. Find compares the stored path with the requested one as whole strings, ignoring case only. X/CAMERA therefore finds X/Camera, while X/Camera/ does not, although both name the same directory. The photo manager adds folders using the keys of a collection it walks, so the spelling of the path is decided before it reaches this list, and the list is a sensible place to be tolerant.

The simplest idea would be to trim the path once in Add and store the trimmed form. I don't want that, because folder.Path is set to the argument as given, and other code probably compares it or opens files under it. So only the value passed to GetFileName is trimmed, and the stored path stays as it is. Ids and the absence of a duplicate check are also untouched: adding X/Camera and then X/Camera/ still makes two folders.

Those two folders matter for Find. If it compared only trimmed paths, a lookup of X/Camera/ would return the first of the pair, whereas today it returns the second, which matches in full. I therefore keep the present loop as the first pass and fall back to a trimmed comparison only when it finds nothing. Every lookup that succeeds now returns the same folder, and only lookups that end in null today can change. With a single folder stored as X/Camera, Find with X/camera/ gives null at present; afterwards the first pass still fails, the second compares X/Camera with X/camera ignoring case, and the folder comes back.

The trimming uses Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, the same separators GetFileName splits on, so title and lookup agree about what a trailing separator is. A null or empty path passes through the helper unchanged, which means Add hands GetFileName the same value as before. A path made only of separators trims to nothing; its title stays empty as it is now, and Find stops before the second pass so that it does not match a folder whose path is empty. Separators inside a path are not normalised: X\Camera and X/Camera remain different, since treating them as equal is a separate decision.

A test should pin down the title Camera for both X/Camera and X/Camera/, with Path returned exactly as passed in. It should look up each spelling against a folder stored under the other, including a difference in case, and check that an unknown path still gives null. The case most easily broken later is the one with both spellings present, where each lookup must return its own folder. A caller that treats null from Find as permission to add a folder will now get the existing one when only the trailing separator differs, which is the wanted outcome.

@@ -69,13 +69,15 @@
 
         /// <summary>
         /// Creates a readable folder, assigns the next id and stores the full path for Find. The
-        /// title is the path's last segment, so a path ending in /Camera gives the title Camera.
+        /// title is the path's last segment, so a path ending in /Camera or /Camera/ gives the
+        /// title Camera; the path itself is stored as given.
         /// Paths are not checked for duplicates, so adding the same path twice gives two folders
         /// with different ids.
         /// </summary>
         public PhotoFolder Add(string path, MediaFolderCategory category)
         {
-            PhotoFolder folder = new PhotoFolder(photoManager,++maxid,Path.GetFileName(path), category, MediaAttributes.Readable);
+            string title = Path.GetFileName(TrimEndSeparators(path));
+            PhotoFolder folder = new PhotoFolder(photoManager,++maxid,title, category, MediaAttributes.Readable);
             folder.Path = path;
             Add(folder);
             return folder;
@@ -89,6 +91,8 @@
         /// <summary>
         /// Returns the first folder whose path matches while ignoring case, using a current-culture
         /// comparison, or null if none matches. A folder added as X/camera is found by X/CAMERA.
+        /// When no path matches in full, trailing separators are ignored on both sides, so
+        /// X/camera/ finds it too.
         /// </summary>
         public PhotoFolder Find(string path)
         {
@@ -97,7 +101,26 @@
                 if(string.Compare(each.Path,path,true)==0)
                     return each;
             }
+
+            string trimmed = TrimEndSeparators(path);
+            if (string.IsNullOrEmpty(trimmed))
+                return null;
+            foreach (PhotoFolder each in this)
+            {
+                if (string.Compare(TrimEndSeparators(each.Path), trimmed, true) == 0)
+                    return each;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Drops the separators at the end of a path; a null or empty path is returned as it is.
+        /// </summary>
+        private static string TrimEndSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         IPhotoFolder IPhotoFolderList.Find(string path)
